The example always formats the cartridge with a fixed volume name, size filter and name filter, so trying other format settings means changing the code. Started with fewer than two arguments, it stops with an unhandled exception instead of saying how to call it. The optional format settings should be accepted on the command line, with today's values as defaults, and a usage line should be printed when arguments are missing.

Today `Main` reads `astrArgs[0]` and `astrArgs[1]` straight away, with no check on how many arguments there are. Started with no arguments, it throws an IndexOutOfRangeException on the first line of `Main`. The header comment states the usage, but the program never prints it. The format step is hard-wired: `roOpt.TapeVolumeName` is "EXAMPLE", `SizeFilter` is "100MB" and `NameFilter` is "*.mpg:*.avi". Since this example exists to show the call pattern for `Format`, being unable to vary these without recompiling is the main gap.

I want optional positional arguments after the two required ones: the volume name, then the size filter, then the name filter. Each one falls back to the value used today. Positional arguments match the style already in the usage line, and the program has no option parser. Named switches like `-volume` would need parsing code, which is out of proportion for an example. Because the order is nested, "[volume [sizefilter [namefilter]]]", a simple `astrArgs.Length > n` test chooses between each argument and its default, and no helper is needed. I read all five values into locals at the top of `Main`, next to `strLetter` and `strAddress`. That way the whole command line is interpreted in one place, and the `roOpt` lines only assign locals.

When fewer than two arguments are given, the program prints the usage line and returns 1 before calling `Initialize`. Nothing has been initialised yet, so skipping `Terminate` on this path is correct. A return code of 1 keeps the failure visible to a script, even though it says nothing about the LTFS return codes that `Print` passes on. Extra arguments beyond the fifth are still ignored, as they are today. I do not treat an empty string as "no filter". How the API handles an empty `SizeFilter` or `NameFilter` is not known here, so whatever the user passes goes through unchanged. The header comment has to change too: it should show the new usage and the defaults, so it does not describe a two-argument program.

Here are two example invocations. With no arguments, the present code throws at `astrArgs[0]`. The new code prints "Usage: ApiExample.exe <letter> <h.b.t.l> [volume [sizefilter [namefilter]]]" and exits with 1. With `E 0.0.24.0 ARCHIVE01`, the present code ignores "ARCHIVE01" and formats the tape as "EXAMPLE". The new code formats it as "ARCHIVE01" with the size filter "100MB" and the name filter "*.mpg:*.avi". With exactly `E 0.0.24.0`, both versions format with the same three values, so existing callers see no difference.

A check of this should cover a few cases. Zero and one arguments should print the usage line and return 1 without touching the drive. Two arguments should still produce the "EXAMPLE"/"100MB"/"*.mpg:*.avi" format. Three, four and five arguments should each override exactly the matching options. The order of the calls (Initialize, Assign, Check, Format, Eject, Load, Terminate) stays as it is.

@@ -2,7 +2,9 @@
  * Example: uses the API as an outside caller would, for the calls no command makes. It lists the
  * drives, gives the drive at the address a letter if it has none, checks and formats the cartridge,
  * ejects it, waits for the operator to insert a cartridge, loads it and prints each return code
- * and OperationResult.  Usage: ApiExample.exe <letter> <h.b.t.l>
+ * and OperationResult.
+ * Usage: ApiExample.exe <letter> <h.b.t.l> [volume [sizefilter [namefilter]]]
+ * The format options default to volume EXAMPLE, size filter 100MB and name filter *.mpg:*.avi.
  */
 using System;
 using System.Threading;
@@ -15,8 +17,15 @@
 		static CLtfsObject sm_roLtfs = new CLtfsObject();
 
 		static int Main(string[] astrArgs) {
+			if (astrArgs.Length < 2) {
+				Console.WriteLine("Usage: ApiExample.exe <letter> <h.b.t.l> [volume [sizefilter [namefilter]]]");
+				return 1;
+			}
 			string strLetter = astrArgs[0];
 			string strAddress = astrArgs[1];
+			string strVolume = astrArgs.Length > 2 ? astrArgs[2] : "EXAMPLE";
+			string strSizeFilter = astrArgs.Length > 3 ? astrArgs[3] : "100MB";
+			string strNameFilter = astrArgs.Length > 4 ? astrArgs[4] : "*.mpg:*.avi";
 
 			Print("Initialize", sm_roLtfs.Initialize());
 			ILtfsDrive roDrive = PrintDrives(strAddress);
@@ -30,9 +39,9 @@
 			Print("Check", sm_roLtfs.Check(strLetter));
 
 			CLtfsFormatOption roOpt = new CLtfsFormatOption();
-			roOpt.TapeVolumeName = "EXAMPLE";
-			roOpt.SizeFilter = "100MB";
-			roOpt.NameFilter = "*.mpg:*.avi";
+			roOpt.TapeVolumeName = strVolume;
+			roOpt.SizeFilter = strSizeFilter;
+			roOpt.NameFilter = strNameFilter;
 			Print("Format", sm_roLtfs.Format(strLetter, roOpt));
 			Print("Eject", sm_roLtfs.Eject(strLetter));
 
